The stage-select test only tries one saved level, WhichLevel 2, and spells out the expected textures by hand. It never checks the edges: a new player with WhichLevel 0, or a higher saved level. An off-by-one in unlocking would slip through at exactly those points. The test should cover several saved levels, including 0. For each it should check which stages unlock and that the first locked stage stays shut.

StageSelectUnlocksStagesUpToTheSavedLevelAndLoadsAnUnlockedOne sets WhichLevel to 2 and builds ten GUITexture stage buttons. It then expects looks[0] to looks[2] followed by seven copies of the locked texture, written out as a literal array. The clicks are also tied to that one value: stage 6 (index 5) as the locked stage and stage 3 (index 2) as the unlocked one. The rule the comment states, that the saved level unlocks stages up to one past it, is only exercised at a single point. The most likely mistakes in StagesEnables are an off-by-one at the boundary, or mishandling 0, which is the value a fresh player has. Neither can show up while the test only uses 2.

I want the same test to run for several saved values, so I turn it into a Theory with InlineData of 0, 2 and 7. Keeping 2 preserves the existing case. The literal array cannot follow a parameter, so I build the expected textures in a short loop: looks[i] when i <= saved, otherwise locked. I could write a separate Fact per value, but that would copy the whole setup three times for one changed number. A Theory keeps a single body, and xUnit is already imported, so Theory and InlineData need nothing new.

Some examples of what the loop expects. With saved 0, the first entry is looks[0] and the other nine are locked. With saved 2 it is looks[0..2] and seven locked, exactly what the old literal said. With saved 7 it is looks[0..7], then locked, locked. I leave out 9, because then every stage would unlock and there would be no locked stage to click.

The clicks have to follow the parameter too. Index 5 is unlocked when saved is 7, so I click two locked stages instead. The first is stages[saved + 1], the locked stage right at the boundary, where an off-by-one would let a click through. The second is stages[9], the last one. For each I check that loadedLevelName is still empty and Loading stays hidden. With saved 2 this clicks stages 4 and 10 instead of stage 6. That is still a locked-stage check, and a sharper one, because stage 4 sits on the edge. For the unlocked click I use stages[saved], the last unlocked stage. I keep the same assertions: Level loads, Loading shows, and the pressed texture's alpha is 0.4.

The Menu check and the construction of stages, looks and select stay as they are. The comment above the WhichLevel setup now states the general rule, and the click comments describe the boundary stages rather than fixed numbers. For saved 0 the unlocked click lands on stage 1 at x 0.05, inside its button's tenth of the screen, so Click still hits it. For saved 7, stages[8] at x 0.85 and stages[9] at x 0.95 are distinct buttons, so neither click lands on the other.

@@ -375,11 +375,15 @@
         }
     }
 
-    [Fact]
-    public void StageSelectUnlocksStagesUpToTheSavedLevelAndLoadsAnUnlockedOne()
-    {
-        // WhichLevel 2 unlocks stages 1 to 3; every later stage shows LookTexture.
-        PlayerPrefs.SetInt("WhichLevel", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void StageSelectUnlocksStagesUpToTheSavedLevelAndLoadsAnUnlockedOne(int saved)
+    {
+        // WhichLevel n unlocks stages 1 to n + 1 (so 2 unlocks stages 1 to 3); every later stage
+        // shows LookTexture.
+        PlayerPrefs.SetInt("WhichLevel", saved);
         var locked = new Texture();
         var looks = new Texture[10];
         var stages = new Transform[10];
@@ -394,17 +398,23 @@
 
         Engine.Frame(Step);
         Assert.Equal(1, PlayerPrefs.GetInt("Menu"));
-        Assert.Equal(new[] { looks[0], looks[1], looks[2], locked, locked, locked, locked, locked, locked, locked },
-            Array.ConvertAll(stages, s => s.guiTexture.texture));
-        // Stage 6 is locked, so clicking it loads nothing and Loading stays hidden.
-        Click(stages[5].gameObject);
-        Assert.Equal("", Application.loadedLevelName);
-        Assert.False(select.Loading.activeSelf);
-
-        var pressed = stages[2].guiTexture;
-        // Stage 3 is unlocked: it loads Level, shows Loading and dims the pressed texture to alpha
+        var expected = new Texture[10];
+        for (int i = 0; i < 10; i++)
+            expected[i] = i <= saved ? looks[i] : locked;
+        Assert.Equal(expected, Array.ConvertAll(stages, s => s.guiTexture.texture));
+        // The first locked stage, just past the last unlocked one, and the last stage are both
+        // locked, so clicking them loads nothing and Loading stays hidden.
+        foreach (var stage in new[] { stages[saved + 1], stages[9] })
+        {
+            Click(stage.gameObject);
+            Assert.Equal("", Application.loadedLevelName);
+            Assert.False(select.Loading.activeSelf);
+        }
+
+        var pressed = stages[saved].guiTexture;
+        // The last unlocked stage loads Level, shows Loading and dims the pressed texture to alpha
         // 0.4.
-        Click(stages[2].gameObject);
+        Click(stages[saved].gameObject);
         Assert.Equal("Level", Application.loadedLevelName);
         Assert.True(select.Loading.activeSelf);
         Assert.Equal(0.4f, pressed.color.a);
